The payline overlay assumes that every LineNN child exists. When one is missing, the PayLine list is shorter and every later line moves down one position. Wins are looked up by list position, so a win on a line after the gap lights the wrong line while the game animates the right one. The last lines' wins are dropped entirely. Hiding or restoring indices can run past the end of the list and throw. Please make every show, rotate and index call address a line by its own line number. A missing line should simply be skipped and should not shift the lines after it.

Today Init walks line numbers 1 to mPayLineCount and looks up a child called LineNN for each one. If the child exists, a PayLine is added to mPayLines. If it does not, nothing is added. The comment there says so: that line number gets no PayLine and no list entry. The list is therefore dense, and its positions only match line numbers when every child was found.

The trouble is that every other method indexes that dense list as if it were keyed by line. ShowWin and RotateWin use mPayLines[w.mPayline] and check validity against mPayLines.Count. ShowActives shows mPayLines[0] up to aCount. Both the index-hiding loop in HideAllIndex and the restoring loop in Update run i up to LocalServer.GetPayLines().Length and call mPayLines[i] with no further check.

A win's mPayline is probably the 0-based line index. The same value goes to DGame.AnimatePayLine and DGame.mInstance.ShowTileFrames, and the path mover is created with i - 1 for line i. So the overlay and the rest of the game are meant to agree on one numbering, and the dense list breaks that agreement as soon as a gap appears.

Take a 30-line game where Line05 is missing. Under the present lines mPayLines holds 29 entries, so position 4 is Line06 and position 28 is Line30. A win with mPayline 4 passes the test 4 < 29. Line06 is then pulsed and segmented while DGame animates payline 4. A win with mPayline 29 fails 29 < 29 and is silently left out of both mRotateCount and the rotation. If LocalServer reports 30 lines, HideAllIndex reaches i = 29 and indexes past the end of a 29-entry list, which throws. The same happens later when mIndexHiddenTime runs out in Update.

The fix I want is a second structure next to mPayLines: an array with one slot per line number, sized mPayLineCount at Init. Slot i - 1 holds the PayLine for line i, or stays null when the child is missing. All lookups by line then go through a small private method. It returns the PayLine for a 0-based index, or null when the index is negative, beyond the array, or an empty slot. The bounds and existence checks live in one place, and each caller only has to test for null.

I considered compacting nothing and instead inserting a placeholder into mPayLines for missing children. That would break HideAll, which calls Hide on every entry, and it would leave the list carrying objects with no GameObject behind them. I also considered searching mPayLines for the entry whose mNdx matches. That works, but it costs a linear scan per lookup inside the rotation loop and still needs the same null handling. A slot array is simpler. It leaves mPayLines as it is for HideAll, which only needs to visit the lines that exist.

In Init the array is allocated right after the list, and each PayLine is stored at i - 1 next to the existing Add. The array length is taken from mPayLineCount at that moment. That matters because mPayLineCount is a static that LocalServer also overwrites from GetPayLines().Length. The lookup method therefore bounds by the array's own length and not by the static, so a later change to the static cannot push lookups out of range.

ShowWin and RotateWin have to keep agreeing on which wins count, because RotateWin wraps mRotateNdx with mRotateCount. I change both to the same rule: a win counts when the lookup returns a PayLine. In ShowWin that line is the one whose GOPathMover gets the direction, and the one that is set roomy, segmented and pulsed. In RotateWin the same lookup replaces the four mPayLines[w.mPayline] uses in the n == mRotateNdx branch and also guards the n++ at the end of the loop. The calls into DGame still receive w.mPayline unchanged, so animation and tile frames are untouched. The comment in ShowWin that speaks of a valid index into mPayLines becomes false, so it is reworded to describe the new test.

ShowActives keeps its meaning of "show the first aCount lines", but the first lines are now lines 1 to aCount by number. The clamp moves from mPayLines.Count to the array length, so asking for 50 on a 30-line game still shows up to 30. A missing line inside that range is skipped and is no longer replaced by the next existing one. The comment above the clamp describes the old bound, so it is rewritten with the same example. When every child exists, the set of lines shown is identical to today. The callers that pass LocalServer.GetPayLines().Length, a free-spin remaining count, or an explicit count therefore see no difference in the normal case.

HideAllIndex and the restore step in Update keep their LocalServer bound, which the Update comment describes. Each iteration now fetches the line through the lookup and only calls HideIndex when it gets one. In the Line05 example, HideAllIndex with 30 reported lines now hides indices on 29 lines and skips slot 4. Slot 29 is Line30 and exists, so nothing throws. If the server ever reports more lines than there are slots, the extra indices fall outside the array and are skipped instead of throwing.

Replaying the earlier example under the new lines: slot 4 is null, so a win with mPayline 4 is not counted and not rotated to. That is consistent with there being nothing to draw for it, and ShowWin still reports straight to DGame if it was the only win. A win with mPayline 29 finds Line30, is counted, is shown in the AllWin phase and is reached in rotation. A win with mPayline 5 now lights Line06, which matches what DGame animates.

Edge cases: a negative mPayline was rejected before by the >= 0 test and is rejected now by the lookup's bounds. A negative aCount in ShowActives still makes the loop run zero times. HideAll still iterates mPayLines, so hiding is unaffected. ShowActives, ShowWin and HideAllIndex already depended on Init having run, because they read mPayLines. The new array is allocated in the same place, so the ordering requirement in the header comment still holds without change.

A test should build the manager over a hierarchy with one LineNN child removed. It should then check three things. First, ShowWin with wins on the line after the gap and on the last line pulses exactly those PayLines (by mNdx). Second, mRotateCount excludes only the win on the missing line, and rotation visits the others in order. Third, HideAllIndex with the full server count completes and leaves the missing slot alone. A second case with all children present should confirm that ShowActives and ShowWin touch the same PayLines as before.

@@ -36,6 +36,11 @@
 	/// </summary>
 	PLOrder[] mPLOrder = null;
 	List<PayLine> mPayLines = null;
+	/// <summary>
+	/// PayLines by 0-based line index, the same index a win's mPayline uses. A slot stays null
+	/// when the matching LineNN child was not found, so the lines after it keep their own slots.
+	/// </summary>
+	PayLine[] mLineByNdx = null;
 	float mShowTime = 0;
 	float mRotTime = 0;
 	float mPulseTime = 0;
@@ -90,6 +95,7 @@
 		Order();
 
 		mPayLines = new List<PayLine>();
+		mLineByNdx = new PayLine[mPayLineCount];
 		mShowTime = 0;
 		mIndexHiddenTime = 0;
 		
@@ -231,6 +237,7 @@
 
 				pl.Init( mRoot, mRoomyPos[i - 1], j );
 				mPayLines.Add( pl );
+				mLineByNdx[i - 1] = pl;
 
 				// A path mover is only attached when more than one effect is configured. On dragon
 				// the last argument is true.
@@ -572,7 +579,9 @@
 				int lPayLineCount = LocalServer.GetPayLines().Length;
 				for ( int i=0; i<lPayLineCount; i++ )
 				{
-					mPayLines[i].HideIndex(false);
+					PayLine line = GetPayLine( i );
+					if ( line != null )
+						line.HideIndex(false);
 				}
 			}
 		}
@@ -591,19 +600,20 @@
 		mRotTime = 0.0f;
 		foreach( Wining w in mWinnings )
 		{
-			if ( w.mPayline >= 0 && w.mPayline < mPayLines.Count && n == mRotateNdx )
-			{
-				mPayLines[w.mPayline].SetPosRoomy( false );
+			PayLine line = GetPayLine( w.mPayline );
+			if ( line != null && n == mRotateNdx )
+			{
+				line.SetPosRoomy( false );
 				// Without tile frames, the segment count passed is 0 instead of the win's count.
 				if ( DGame.mInstance.mNeedFrame )
 				{
-					mPayLines[w.mPayline].ShowSegments( w.mCount, (int)w.mWin, false, false );
+					line.ShowSegments( w.mCount, (int)w.mWin, false, false );
 				}
 				else
 				{
-					mPayLines[w.mPayline].ShowSegments( 0, (int)w.mWin, false, false );
-				}
-				mPayLines[w.mPayline].Pulse( true, true );
+					line.ShowSegments( 0, (int)w.mWin, false, false );
+				}
+				line.Pulse( true, true );
 
 				mWinRotPayline = w.mPayline;
 				mWinRotCount = w.mCount;
@@ -619,7 +629,7 @@
 					DGame.mInstance.ShowTileFrames( w.mPayline, w.mCount, w.mDirection );
 				}
 			}
-			if ( w.mPayline >= 0 && w.mPayline < mPayLines.Count )
+			if ( line != null )
 				n++;
 		}
 	}
@@ -649,22 +659,23 @@
 		mRotateCount = 0;
 		// The caller's list is kept by reference, and RotateWin reads it again on every step.
 		mWinnings = aWinnings;
-		// A win only counts when its mPayline is a valid index into mPayLines. RotateWin applies
-		// the same test, so the two counts match.
+		// A win only counts when its mPayline has a PayLine in mLineByNdx. RotateWin applies the
+		// same test, so the two counts match.
 		foreach( Wining w in mWinnings )
 		{
-			if ( w.mPayline >= 0 && w.mPayline < mPayLines.Count )
-			{
-				GOPathMover mover = mPayLines[w.mPayline].GetComponent<GOPathMover>();
+			PayLine line = GetPayLine( w.mPayline );
+			if ( line != null )
+			{
+				GOPathMover mover = line.GetComponent<GOPathMover>();
 				if ( mover != null )
 				{
 					mover.SetDirection( w.mDirection );
 				}
 				mRotateCount++;
 				
-				mPayLines[w.mPayline].SetPosRoomy( true );
-				mPayLines[w.mPayline].ShowSegments( w.mCount, (int)w.mWin, true, false );
-				mPayLines[w.mPayline].Pulse( true, false );
+				line.SetPosRoomy( true );
+				line.ShowSegments( w.mCount, (int)w.mWin, true, false );
+				line.Pulse( true, false );
 			}
 		}
 
@@ -709,18 +720,22 @@
 		mShowState = ShowState.All;
 		mShowTime = aTime;
 
-		// The count is clamped to the number of lines. For example, asking for 50 with 30 lines
-		// shows 30.
-		if ( aCount > mPayLines.Count )
-		{
-			aCount = mPayLines.Count;
+		// Lines 1 to aCount are shown, clamped to the number of line slots. For example, asking
+		// for 50 with 30 lines shows 30. A line without an object is skipped instead of being
+		// replaced by the next one that exists.
+		if ( aCount > mLineByNdx.Length )
+		{
+			aCount = mLineByNdx.Length;
 		}
 		for ( int i = 0; i < aCount; ++i )
 		{
-			mPayLines[i].SetPosRoomy( true );
-			mPayLines[i].Pulse( false, false );
+			PayLine line = GetPayLine( i );
+			if ( line == null )
+				continue;
+			line.SetPosRoomy( true );
+			line.Pulse( false, false );
 			// Each line is shown with 5 segments and a win of 0.
-			mPayLines[i].ShowSegments( 5, 0, false, true );
+			line.ShowSegments( 5, 0, false, true );
 		}
 	}
 
@@ -732,8 +747,21 @@
 		int lPayLineCount = LocalServer.GetPayLines().Length;
 		for ( int i=0; i<lPayLineCount; i++ )
 		{
-			mPayLines[i].HideIndex( true );
-		}
+			PayLine line = GetPayLine( i );
+			if ( line != null )
+				line.HideIndex( true );
+		}
+	}
+
+	/// <summary>
+	/// Returns the PayLine for a 0-based line index, or null when the index is out of range or
+	/// that line has no object.
+	/// </summary>
+	private PayLine GetPayLine( int aNdx )
+	{
+		if ( mLineByNdx == null || aNdx < 0 || aNdx >= mLineByNdx.Length )
+			return null;
+		return mLineByNdx[aNdx];
 	}
 
 	public void SetShowSfx( string aShowSfx )
